The refusal tests for the executor mostly check the status code and say little about whether anything happened. The missing-acknowledgement test only tries a file write, the spent-capability test only repeats a directory listing, which leaves no trace either way, and the outside-root case only tries a read. An executor that acted first and refused afterwards could pass most of this. Please have the tests show that refused work has no effect: unacknowledged writes, processes and fetches, a write or fetch sent a second time, and reads and writes outside the granted root.

A refusal from the executor makes two promises: the caller gets the right status, and the work is not done. The present tests are strong on the first and thin on the second. Only the unacknowledged write looks past the answer, by checking that never.txt does not exist.

The spent-capability test shows the gap most plainly. It sends the same List envelope twice and expects OK and then Forbidden. A listing changes nothing, so if the executor listed the directory again and only then answered 403, the test would pass just the same. The kind of action it uses cannot reveal the fault that matters.

The outside-root case has a similar limit. It reads secret.txt, whose text is "not yours", and compares only the status with Forbidden. The response body is thrown away, so a 403 that carried the text along would go unnoticed. Nothing there tries to write to the same place, although a write is the action that would leave damage behind.

The missing-acknowledgement test has the right shape but covers one kind of work. A process and a fetch probably go through the same audit step as a file write, but that is an inference about the executor, and a test should not lean on it. If one kind started its work before waiting for the acknowledgement, the present lines would not show it.

So each refusal needs a witness that would look different had the work been done. For files that is the content on disk. For a process I can use touch, whose whole effect is a file at a path I choose. For a fetch nothing lands on disk, so the witness has to be the server on the other end, counting what reaches it.

The HTTP test already builds a LoopbackServer inline that answers 200 with "served " plus the path. I move that into StartServer, which gives the same answer and also raises _requestsServed. The handler probably runs on another thread, so the increment goes through Interlocked. Reading the field afterwards is safe enough, because the run has returned by then and any request it made has already been handled. A list of paths would say more, but the output comparison already names the path, and a plain number needs no concurrent collection.

A count of zero proves something only if the counter works. For that reason the ordinary fetch of /page now also expects exactly one request. Its output is still "served /page" as today, and the count goes from 0 to 1. That makes the zero in the unacknowledged case meaningful, since both use the same server and the same kind of capability. It assumes that the executor sends one request per fetch with no probe beforehand, which still has to be checked on a real run.

The touch needs the same care. If the program could not create a file in the workspace at all, a missing marker would prove nothing. So the test first runs touch while the gateway still acknowledges, requires success and a marker.txt on disk, and deletes it. Only then does it turn the acknowledgement off and run a freshly built touch capability for the same path. I build a new one so that the 503 cannot be confused with the refusal of a spent capability. Two things rest on the environment: touch has to be at /usr/bin/touch, and the executor has to let a process write in the workspace. Both seem likely, and the first run fails clearly if either is wrong.

I keep all three kinds in the existing acknowledgement test and do not split it into three. Its name already says that a run answers 503 and does not act, which is true of each kind, and the setting it changes is shared until the next constructor resets it, so one place that turns it off is easier to follow. The cost is that a failure on the write hides the process and the fetch, which I accept because each assertion sits right after its own run. The two response checks, ServiceUnavailable and the "audit is unavailable" text, would otherwise be written three times, so they go into AssertAuditUnavailable. It takes the same status and body pair that Output takes, and neither check is weakened.

For spending, the listing test stays as it is, and a write and a fetch join it as tests of their own. Simply repeating the write would not help: the second run would put the same text in the file, and the result would look identical whether or not it happened. So the test changes the file between the two runs. The first run answers 200 and once.txt holds "from the capability"; the test then stores "changed since" and sends the same envelope again. A correct executor answers 403 and leaves "changed since". One that writes before refusing also answers 403, but the file goes back to "from the capability" and the comparison fails.

The fetch works the same way with the counter. The first run of /once returns "served /once" and the count is 1. The second must answer Forbidden with the count still at 1; an executor that fetched before checking would bring it to 2. I leave a spent process out, because its visible effect would again be a file on disk, which the write already covers for a repeated envelope.

Outside the root, the read keeps its 403 check and also requires that the body does not contain "not yours". Next to it comes a WriteText of "overwritten" aimed at the same secret.txt, with the same resolveRoot pointing at _outside. It must answer 403, and the file must still read "not yours". I aim at an existing file and not a new one because its old content makes an overwrite unmistakable. The summary on _outside speaks only of reads, so it has to mention writes as well.

None of this asks for new behaviour from the executor. If one of the new assertions fails, it has found a run that acts before it refuses, and the remedy belongs in the executor and not in a softer test. The only calls I add to the host are ones the tests already make, with different arguments. The one new combination is text together with resolveRoot on FileCapability, and since the text is passed by position and the root by name, the two should fit together.

What the tests should pin down in the end is the pairing. Every refusal touched here is checked by its status and by a trace the work would have left, and for the process and the fetch a permitted run shows first, or in a neighbouring test, that the trace does appear. The added time should be small, since each case is one or two short runs against a host that is already up.

@@ -30,10 +30,15 @@
     /// </summary>
     private readonly string _workspace = Directory.CreateTempSubdirectory("norvano-workspace-").FullName;
     /// <summary>
-    /// A directory kept apart from the workspace, so a file inside it can show that reads outside
-    /// the granted root are refused.
+    /// A directory kept apart from the workspace, so a file inside it can show that reads and
+    /// writes outside the granted root are refused.
     /// </summary>
     private readonly string _outside = Directory.CreateTempSubdirectory("norvano-outside-").FullName;
+    /// <summary>
+    /// Counts the requests that reach a server made by StartServer. A fetch leaves nothing on disk,
+    /// so this is how a test sees whether one was sent.
+    /// </summary>
+    private int _requestsServed;
 
     public ExecutorProgramTests(ExecutorHost host)
     {
@@ -112,7 +117,16 @@
         // The workspace is still passed as the root, but resolveRoot points at _outside where the
         // target file lives, and the run must answer 403.
         var outside = _host.FileCapability(CapabilityToolAction.ReadText, _workspace, secret, resolveRoot: _outside);
-        Assert.Equal(HttpStatusCode.Forbidden, (await _host.RunAsync(outside.Envelope, outside.Parameters)).Status);
+        var (status, body) = await _host.RunAsync(outside.Envelope, outside.Parameters);
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        // The refusal must not carry the text that it refused to read.
+        Assert.DoesNotContain("not yours", body);
+
+        // The same target for a write: the old text must survive, because a 403 alone does not
+        // show that the file was left alone.
+        var overwrite = _host.FileCapability(CapabilityToolAction.WriteText, _workspace, secret, "overwritten", resolveRoot: _outside);
+        Assert.Equal(HttpStatusCode.Forbidden, (await _host.RunAsync(overwrite.Envelope, overwrite.Parameters)).Status);
+        Assert.Equal("not yours", File.ReadAllText(secret));
     }
 
     [Fact]
@@ -127,25 +141,41 @@
     [Fact]
     public async Task Http_GetsFromANamedLocalHost()
     {
-        // The server answers 200 with "served " plus the request path, so the output shows which
-        // path was fetched.
-        using var server = new LoopbackServer((path, _) => Task.FromResult((200, Encoding.UTF8.GetBytes("served " + path))));
+        using var server = StartServer();
         var fetch = _host.FetchCapability($"http://localhost:{server.Port}/page", "localhost");
         Assert.Equal("served /page", Output(await _host.RunAsync(fetch.Envelope, fetch.Parameters)));
+        // Shows that the counter sees a fetch, which the tests that expect no request rely on.
+        Assert.Equal(1, _requestsServed);
     }
 
     [Fact]
     public async Task Run_WithoutAGatewayAcknowledgement_Answers503AndDoesNotAct()
     {
+        // Touch runs once while the gateway still acknowledges, to show that it does leave a file
+        // behind when it is allowed to act.
+        var marker = Path.Combine(_workspace, "marker.txt");
+        var allowed = _host.ProcessCapability(_workspace, "/usr/bin/touch", [marker], 10);
+        Output(await _host.RunAsync(allowed.Envelope, allowed.Parameters));
+        Assert.True(File.Exists(marker));
+        File.Delete(marker);
+
         // Affects the shared host only until the next test's constructor sets it back.
         _host.GatewayAcknowledges = false;
         var file = Path.Combine(_workspace, "never.txt");
         var write = _host.FileCapability(CapabilityToolAction.WriteText, _workspace, file, "x");
-        var (status, body) = await _host.RunAsync(write.Envelope, write.Parameters);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, status);
-        Assert.Contains("audit is unavailable", body);
+        AssertAuditUnavailable(await _host.RunAsync(write.Envelope, write.Parameters));
         // The file must not exist: a 503 means the write was never carried out.
         Assert.False(File.Exists(file));
+
+        // A new capability, so the refusal cannot come from the first touch being spent.
+        var touch = _host.ProcessCapability(_workspace, "/usr/bin/touch", [marker], 10);
+        AssertAuditUnavailable(await _host.RunAsync(touch.Envelope, touch.Parameters));
+        Assert.False(File.Exists(marker));
+
+        using var server = StartServer();
+        var fetch = _host.FetchCapability($"http://localhost:{server.Port}/never", "localhost");
+        AssertAuditUnavailable(await _host.RunAsync(fetch.Envelope, fetch.Parameters));
+        Assert.Equal(0, _requestsServed);
     }
 
     [Fact]
@@ -156,6 +186,30 @@
         var list = _host.FileCapability(CapabilityToolAction.List, _workspace, _workspace);
         Assert.Equal(HttpStatusCode.OK, (await _host.RunAsync(list.Envelope, list.Parameters)).Status);
         Assert.Equal(HttpStatusCode.Forbidden, (await _host.RunAsync(list.Envelope, list.Parameters)).Status);
+    }
+
+    [Fact]
+    public async Task ASpentWrite_DoesNotWriteAgain()
+    {
+        var file = Path.Combine(_workspace, "once.txt");
+        var write = _host.FileCapability(CapabilityToolAction.WriteText, _workspace, file, "from the capability");
+        Assert.Equal(HttpStatusCode.OK, (await _host.RunAsync(write.Envelope, write.Parameters)).Status);
+        Assert.Equal("from the capability", File.ReadAllText(file));
+        // Changed between the runs, because a second write of the same text would not show.
+        File.WriteAllText(file, "changed since");
+        Assert.Equal(HttpStatusCode.Forbidden, (await _host.RunAsync(write.Envelope, write.Parameters)).Status);
+        Assert.Equal("changed since", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task ASpentFetch_SendsNoSecondRequest()
+    {
+        using var server = StartServer();
+        var fetch = _host.FetchCapability($"http://localhost:{server.Port}/once", "localhost");
+        Assert.Equal("served /once", Output(await _host.RunAsync(fetch.Envelope, fetch.Parameters)));
+        Assert.Equal(HttpStatusCode.Forbidden, (await _host.RunAsync(fetch.Envelope, fetch.Parameters)).Status);
+        // Still the one request of the first run.
+        Assert.Equal(1, _requestsServed);
     }
 
     [Fact]
@@ -184,4 +238,25 @@
         Assert.True(json.RootElement.GetProperty("success").GetBoolean());
         return json.RootElement.GetProperty("output").GetString();
     }
+
+    /// <summary>
+    /// Starts a server that answers 200 with "served " plus the request path, so the output shows
+    /// which path was fetched, and that counts each request in _requestsServed.
+    /// </summary>
+    private LoopbackServer StartServer() => new((path, _) =>
+    {
+        // Interlocked, because the server may answer on a thread other than the test's.
+        Interlocked.Increment(ref _requestsServed);
+        return Task.FromResult((200, Encoding.UTF8.GetBytes("served " + path)));
+    });
+
+    /// <summary>
+    /// Fails unless the run answered 503 and named the missing audit as the reason. The caller
+    /// still has to check that the work was not done.
+    /// </summary>
+    private static void AssertAuditUnavailable((HttpStatusCode Status, string Body) result)
+    {
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, result.Status);
+        Assert.Contains("audit is unavailable", result.Body);
+    }
 }
